Every custom-pairing callback does more work than the request needs before anything reaches the user. It looks up the current process afresh to build the event name, leaving behind a Process object that is never disposed. It also creates a named kernel event before it even knows whether the request is a kind it handles, or whether the PIN can be read. A request that ends up posting no message should create no event, and the fixed part of the event name should be worked out once per process. Event names, messages and accept/decline results must stay as they are.

The callback runs on its own thread for every pairing request, and that thread then blocks until the answer arrives. Whatever it does before the post delays the prompt, and whatever it creates and throws away is paid for again on the next request. As it stands, two things are done up front on every invocation, whatever the request turns out to be.

The first is the event name. It is built from the device id, the literal "_pair_" and Process.GetCurrentProcess().Id formatted as eight hex digits. Each call creates a new Process object just to read an id that cannot change while the process runs. That object is disposable and is never disposed, so every request leaves one more object for the finalizer to deal with.

The second is the event itself. Sync.CreateEvent runs straight after the name is built, before get_PairingKind is called. The switch then leaves Msg null for any pairing kind it does not handle, and also for DisplayPin when get_Pin fails. In those cases a named kernel object is created and closed without anyone ever waiting on it or opening it.

For the name, I plan a static readonly FEventSuffix that a small static BuildEventSuffix fills once. It wraps GetCurrentProcess in a using block and returns "_pair_" followed by the id in "X8" format. The field is static rather than per instance because the handler is made with nothing but the message receiver, probably one per device, and the process id is the same for all of them. The name at the call site becomes sDevId + FEventSuffix. The comment above it, with the example of process id 1234 giving "_pair_000004D2", stays true as written, so I leave it alone.

For the event, I move Sync.CreateEvent inside the existing if (Msg != null) block, just before FReceiver.Post. It still has to come before the post, because the answering side finds the event by the name the params carry. If the event did not exist yet, that side could not signal it. The declarations of Msg, Params and PinParams and the get_PairingKind call move up, outside the event check. The switch that builds the params and message is unchanged apart from one less level of indentation, and it still reads the PIN for DisplayPin and copies it before freeing the HSTRING.

This arrangement has a useful side effect. The block that posts, waits and then accepts or declines keeps exactly its old indentation, because one nesting level goes and another, the else of the event check, comes in its place. The accept logic, the reset of Res to -1 after the wait and the AcceptWithPin conversion all stay as they are.

I also looked at keeping one event per handler, or per process, and resetting it between requests. That would change the name the answering side relies on, and the device id is in the name so that requests for different devices do not collide. A shared event would break that. Creating the event only when a message is actually posted removes the waste without touching the naming.

Cleanup has to follow the new shape. Before, Msg.Release() ran only after a post, and the params were released inside if (Msg != null). Now a message can exist when CreateEvent fails. In that branch Res becomes -1, as before, and Msg is released without being posted. The release of Params and PinParams moves out of the posting branch, so it runs whether or not the event could be created. Common.CloseHandle(hEvent) moves into the branch where the handle exists, right after the accept switch. The comment that claimed the event is closed on every path after its creation "whether or not a message was posted" would now be false, so it gives way to one that says the event only lives while the thread waits. The header comment is rewritten to say the event is created only for the three pairing kinds that get a message.

Example one: process id 1234 and device id "D". The name was "D_pair_000004D2" and stays "D_pair_000004D2". For a ConfirmOnly request the order is still create event, post, wait, check Params.Confirm and Params.Processed, close, release. The one difference is that no Process object is created for the call.

Example two: a pairing kind the switch does not list. Before, the event "D_pair_000004D2" is created, get_PairingKind returns success, nothing is posted, the event is closed, and Res is that success code. Afterwards, get_PairingKind is called first, Msg stays null, no event is created, and Res is the same success code. A DisplayPin request whose get_Pin fails now also returns the get_Pin error without ever creating an event.

The result changes in one narrow case, and it only makes sense to mention it. Before, a failed CreateEvent turned Res into -1 for every request, even one whose kind would never have been handled or whose get_PairingKind or get_Pin failed. Now such a request returns what it would have returned anyway, and -1 for event failure only occurs when a message was ready to be posted. The "-1 when the event cannot be created" in the header therefore now applies to the requests that actually need the event. Confirm, display-pin and provide-pin requests still get exactly the old result. The deferral is still completed on every path, and DevId is still freed, because both sit outside the region I am changing.

With no static constructor, static initialization runs no later than the first read of FEventSuffix. That can be the first callback, so the work moves into that one callback only and no later callback repeats it. GetCurrentProcess does not fail in practice, so I see no need for a fallback in the initializer.

A test should pin down that the event name for a given device id and process id stays character for character the same. It should check that a request of an unlisted kind or with an unreadable PIN creates no named event: during the callback, an open of "<id>_pair_<pid>" by name should fail. It should check that a failed CreateEvent with a prepared message returns -1 without posting and releases both the message and the params. Finally, the three handled kinds should still accept or decline exactly as before once the event is signalled.

@@ -1,7 +1,8 @@
 /*
- * Handles a custom-pairing request. It holds the request open with a deferral and creates a named
- * manual-reset event built from the device id and process id. It then posts a confirm, display-pin
- * or provide-pin message whose parameters carry that event name, and blocks the callback thread
+ * Handles a custom-pairing request. It holds the request open with a deferral and reads the pairing
+ * kind. Only for a confirm, display-pin or provide-pin request does it create a named manual-reset
+ * event built from the device id and process id. It then posts the matching message, whose
+ * parameters carry that event name, and blocks the callback thread
  * until the event is set. Afterwards it accepts or declines based on the parameters that came
  * back. Once the deferral is obtained it is completed on every path. The result is -1 when the
  * event cannot be created or the request is not accepted.
@@ -23,7 +24,20 @@
 {
     // PRIVATE DATA MEMBERS
 
+    // Tail of the pairing event name. The process id cannot change while the process runs, so it
+    // is formatted once here instead of being queried and formatted again on every request.
+    private static readonly string FEventSuffix = BuildEventSuffix();
+
     private wclMessageReceiver FReceiver;
+
+    // PRIVATE METHODS
+
+    private static string BuildEventSuffix()
+    {
+        // The Process object is disposable, so it is disposed as soon as the id has been read.
+        using (Process Proc = Process.GetCurrentProcess())
+            return "_pair_" + Proc.Id.ToString("X8");
+    }
 
     // PUBLIC METHODS
 
@@ -48,51 +62,59 @@
                     // For example, process id 1234 gives "000004D2", so the name is the device id
                     // followed by "_pair_000004D2". The answering side finds the event through
                     // this name, which the params carry.
-                    string sEventName = sDevId + "_pair_" + Process.GetCurrentProcess().Id.ToString("X8");
-                    // Manual-reset and initially unsignalled, so the wait below returns only after
-                    // an explicit set.
-                    IntPtr hEvent = Sync.CreateEvent(IntPtr.Zero, true, false, sEventName);
-                    if (hEvent == IntPtr.Zero)
-                        Res = -1;
-                    else
+                    string sEventName = sDevId + FEventSuffix;
+                    wclMessage Msg = null;
+                    tordeVoDirectPairConfirmParams Params = null;
+                    tordeVoDirectPairPinParams PinParams = null;
+                    // The pairing kind (and for DisplayPin the PIN) is read before the named event
+                    // is created, so a request that gets no message never creates a kernel object.
+                    DevicePairingKinds kind;
+                    Res = e.get_PairingKind(out kind);
+                    if (wclHelpers.Succeeded(Res))
                     {
-                        wclMessage Msg = null;
-                        tordeVoDirectPairConfirmParams Params = null;
-                        tordeVoDirectPairPinParams PinParams = null;
-                        DevicePairingKinds kind;
-                        Res = e.get_PairingKind(out kind);
-                        if (wclHelpers.Succeeded(Res))
+                        IntPtr PinStr;
+                        // Any other pairing kind leaves Msg null, so no event is created, nothing
+                        // is posted and the request is neither accepted nor waited on.
+                        switch (kind)
                         {
-                            IntPtr PinStr;
-                            // Any other pairing kind leaves Msg null, so nothing is posted and the
-                            // request is neither accepted nor waited on.
-                            switch (kind)
+                            case DevicePairingKinds.ConfirmOnly:
+                                Params = new tordeVoDirectPairConfirmParams(sEventName);
+                                Msg = new tordeVoDirectDevicePairConfirmMessage(sDevId, Params);
+                                break;
+
+                            case DevicePairingKinds.DisplayPin:
+                                Res = e.get_Pin(out PinStr);
+                                if (wclHelpers.Succeeded(Res))
+                                {
+                                    // The PIN shown to the user is copied into the params
+                                    // before its HSTRING is freed.
+                                    PinParams = new tordeVoDirectPairPinParams(sEventName, Rt.HStringToString(PinStr));
+                                    Rt.DeleteHString(PinStr);
+                                    Msg = new tordeVoDirectDevicePairDisplayPinMessage(sDevId, PinParams);
+                                }
+                                break;
+
+                            case DevicePairingKinds.ProvidePin:
+                                // Starts with an empty PIN. The Pin value in these params is
+                                // read after the wait and passed to AcceptWithPin.
+                                PinParams = new tordeVoDirectPairPinParams(sEventName, "");
+                                Msg = new tordeVoDirectDevicePairProvidePinMessage(sDevId, PinParams);
+                                break;
+                        }
+                        if (Msg != null)
+                        {
+                            // The event must exist before the message is posted, because the
+                            // answering side opens it by name. Manual-reset and initially
+                            // unsignalled, so the wait below returns only after an explicit set.
+                            IntPtr hEvent = Sync.CreateEvent(IntPtr.Zero, true, false, sEventName);
+                            if (hEvent == IntPtr.Zero)
                             {
-                                case DevicePairingKinds.ConfirmOnly:
-                                    Params = new tordeVoDirectPairConfirmParams(sEventName);
-                                    Msg = new tordeVoDirectDevicePairConfirmMessage(sDevId, Params);
-                                    break;
-
-                                case DevicePairingKinds.DisplayPin:
-                                    Res = e.get_Pin(out PinStr);
-                                    if (wclHelpers.Succeeded(Res))
-                                    {
-                                        // The PIN shown to the user is copied into the params
-                                        // before its HSTRING is freed.
-                                        PinParams = new tordeVoDirectPairPinParams(sEventName, Rt.HStringToString(PinStr));
-                                        Rt.DeleteHString(PinStr);
-                                        Msg = new tordeVoDirectDevicePairDisplayPinMessage(sDevId, PinParams);
-                                    }
-                                    break;
-
-                                case DevicePairingKinds.ProvidePin:
-                                    // Starts with an empty PIN. The Pin value in these params is
-                                    // read after the wait and passed to AcceptWithPin.
-                                    PinParams = new tordeVoDirectPairPinParams(sEventName, "");
-                                    Msg = new tordeVoDirectDevicePairProvidePinMessage(sDevId, PinParams);
-                                    break;
+                                // Nothing was posted, so the message is dropped here and the
+                                // request reports failure.
+                                Res = -1;
+                                Msg.Release();
                             }
-                            if (Msg != null)
+                            else
                             {
                                 FReceiver.Post(Msg, false);
                                 Msg.Release();
@@ -131,17 +153,17 @@
                                         }
                                         break;
                                 }
-                                // Only one of the two param objects is non-null, depending on the
-                                // pairing kind; both checks release whichever was created.
-                                if (Params != null)
-                                    Params.Release();
-                                if (PinParams != null)
-                                    PinParams.Release();
+                                // The event is only needed while this thread waits for the answer.
+                                Common.CloseHandle(hEvent);
                             }
+                            // Only one of the two param objects is non-null, depending on the
+                            // pairing kind; both checks release whichever was created, whether or
+                            // not the message could be posted.
+                            if (Params != null)
+                                Params.Release();
+                            if (PinParams != null)
+                                PinParams.Release();
                         }
-                        // The named event is closed on every path after its creation, whether or
-                        // not a message was posted.
-                        Common.CloseHandle(hEvent);
                     }
                     Rt.DeleteHString(DevId);
                 }
